The Manage Factions test only fills the free realm slots from left to right, with a dwarf realm in slot 2 and then a tegu realm in slot 3. It never makes a human realm, never leaves a gap between slots, never looks at the slots again after a realm is made, and only returns to the first realm. A slot mix-up could go unnoticed. Please keep the present case and also cover the slots filled in the other order with a human realm, check what each slot shows along the way, and replay a newly made realm too.

The present test walks one fixed route. Its loop goes over two pairs, slot 2 with DWARVES and slot 3 with TEGU, so the slots always fill in ascending order with the next free slot directly after the last realm. Code that ignored the tapped slot and used the lowest free one would give the same answers: the new realm would still have slot 2 the first time and slot 3 the second. The checks on the active realm's slot and on the server's faction and slot are good ones, but the input cannot tell those two behaviours apart.

The choice of button has a similar limit. The line that picks the faction treats everything other than DWARVES as the tegu button, which is right for the two factions it gets and wrong for a third. Given HUMANS it would press TeguButton, and the later comparison of the server's faction would fail because of the test itself. So a human case needs that choice widened as well as a new row of data.

The panel's slot statuses are compared once, before any realm is made: REALM, AVAILABLE, AVAILABLE. After each creation the panel is opened again, but only to be tapped. A panel that still offered a taken slot as free would be noticed at best indirectly, when a later tap fails to find the expected button. I want the statuses stated after every reopening, derived from the slots filled so far rather than written out again for each route.

I turn the test into a theory with two rows. The first is today's route, 2 DWARVES then 3 TEGU, so nothing already covered is lost. The second is 3 TEGU then 2 HUMANS. A theory suits this better than a second copied test, because the steps and the server checks are identical and only the order and factions differ. The test's name mentions a dwarf and a tegu realm, which the second row makes untrue, so the name changes too; anything that selects this test by its old name needs the new one.

For the second row, the first pass taps the third button and expects slot 3. If creation used the lowest free slot, the active realm would have slot 2 and the wait would run out after 30 seconds, whereas the present row with slot 2 first passes under the same fault. After a correct first pass the filled slots are 1 and 3, so the panel must show REALM, AVAILABLE, REALM; after the second it must show REALM three times. In the first row the same check expects REALM, REALM, AVAILABLE and then three realms.

To know which realm belongs to which slot, I keep a dictionary from slot number to realm id, beginning with the first realm under 1. That fits the existing code, which returns to the first realm through the button at index 0. The same dictionary then drives the replay: slot 1, then the slot filled first in this row, which is 2 in the first row and 3 in the second. Each replay must bring up the id recorded for its slot, on the device and in the server's active realm. The last realm made is not replayed, since it is already active when the replays begin.

The status check waits up to 10 seconds instead of comparing at once. The panel probably has to load a realm in some situations before its slots fill, and an immediate comparison right after a switch might then be fragile. The initial comparison stays immediate, as it is today. When the wait fails, the message gives the statuses actually shown, because a bare false would not say which slot is wrong.

One assumption deserves checking when this runs: a human realm must be allowed beside the one the player starts with, which is probably human as well. The final count of three realms holds for both rows, because each makes exactly two. The cost is a second full start of the game plus one more switch in each row, which I accept for a route that separates the tapped slot from the next free one.

@@ -32,8 +32,11 @@
 		boot.Dispose();
 	}
 
-	[Fact]
-	public void ManageFactionsListsTheRealmsMakesADwarfAndATeguRealmAndPlaysTheFirstAgain()
+	// The free slots filled left to right, then right to left with a gap between the realms until the human one fills it.
+	[Theory]
+	[InlineData(2, "DWARVES", 3, "TEGU")]
+	[InlineData(3, "TEGU", 2, "HUMANS")]
+	public void ManageFactionsListsTheRealmsMakesOneInEachFreeSlotAndPlaysTheEarlierOnesAgain(int slotA, string factionA, int slotB, string factionB)
 	{
 		boot.Start();
 		Player.Home(boot);
@@ -42,24 +45,33 @@
 		ManageFactionDialog dialog = OpenManageFactions();
 		Assert.Equal(new[] { ManageFactionSlotButton.SlotStatus.REALM, ManageFactionSlotButton.SlotStatus.AVAILABLE, ManageFactionSlotButton.SlotStatus.AVAILABLE },
 			dialog.slotButtons.ConvertAll(b => b.Status));
-		foreach ((int slot, string faction) in new[] { (2, "DWARVES"), (3, "TEGU") }) {
+		// The id of the realm in each filled slot.
+		Dictionary<int, string> realms = new Dictionary<int, string> { { 1, firstRealm } };
+		foreach ((int slot, string faction) in new[] { (slotA, factionA), (slotB, factionB) }) {
 			Tap(dialog.slotButtons[slot - 1]);
 			Tap(dialog.info.newRealmInfoBox.transform.Find("NewRealmButton"));
 			Assert.True(EngineHost.RunUntil(GameBoot.AtFactionPick, 30f));
-			PickFaction(faction == "DWARVES" ? "DwarfButton" : "TeguButton");
+			PickFaction(faction == "DWARVES" ? "DwarfButton" : faction == "TEGU" ? "TeguButton" : "HumanButton");
 			Assert.True(EngineHost.RunUntil(() => GameBoot.AtHomeRealm() && PlayerDataManager.Instance.GetActiveRealm().data.slot == slot, 30f));
 
 			Realm created = PlayerDataManager.Instance.GetActiveRealm();
 			Assert.Same(created, GameManager.Instance.CurrentRealm);
 			Assert.Equal((faction, slot), ((string)boot.Server.State.GetRealm(created.id)["faction"], (int)boot.Server.State.GetRealm(created.id)["slot"]));
 			Assert.Equal(created.id, ServerPlayer().ActiveRealm);
+			realms.Add(slot, created.id);
 			dialog = OpenManageFactions();
-		}
-
-		Tap(dialog.slotButtons[0]);
-		Tap(dialog.info.playRealmInfoBox.transform.Find("PlayButton"));
-		Assert.True(EngineHost.RunUntil(() => GameBoot.AtHomeRealm() && GameManager.Instance.CurrentRealm.id == firstRealm, 30f));
-		Assert.Equal(firstRealm, ServerPlayer().ActiveRealm);
+			AssertRealmsInSlots(dialog, realms.Keys);
+		}
+
+		// The first realm, then the earlier of the two new ones, each played from its own slot.
+		foreach (int slot in new[] { 1, slotA }) {
+			Tap(dialog.slotButtons[slot - 1]);
+			Tap(dialog.info.playRealmInfoBox.transform.Find("PlayButton"));
+			Assert.True(EngineHost.RunUntil(() => GameBoot.AtHomeRealm() && GameManager.Instance.CurrentRealm.id == realms[slot], 30f));
+			Assert.Equal(realms[slot], ServerPlayer().ActiveRealm);
+			dialog = OpenManageFactions();
+			AssertRealmsInSlots(dialog, realms.Keys);
+		}
 		Assert.Equal(3, PlayerDataManager.Instance.RealmCount());
 	}
 
@@ -436,6 +448,15 @@
 		return GUIManager.Instance.GetComponentInChildren<ManageFactionDialog>();
 	}
 
+	// The panel comes to show a realm in each of the given slots (counted from 1) and every other slot free for a new one.
+	private static void AssertRealmsInSlots(ManageFactionDialog dialog, ICollection<int> slots)
+	{
+		List<ManageFactionSlotButton.SlotStatus> expected = dialog.slotButtons
+			.Select((b, i) => slots.Contains(i + 1) ? ManageFactionSlotButton.SlotStatus.REALM : ManageFactionSlotButton.SlotStatus.AVAILABLE).ToList();
+		Assert.True(EngineHost.RunUntil(() => dialog.slotButtons.ConvertAll(b => b.Status).SequenceEqual(expected), 10f),
+			"slots show " + string.Join(", ", dialog.slotButtons.ConvertAll(b => b.Status)) + ", not " + string.Join(", ", expected));
+	}
+
 	// Taps the button, then again after the two thirds of a second a player waits, until the tap has its effect.
 	private static bool TapUntil(GameObject button, Func<bool> done)
 	{
